The playlist grid is unreliable about which entry is playing. A file listed twice has both rows marked as playing, so the user cannot tell where playback is, and any reload of the playlist drops the mark until the next track update. At most one row should be marked: the entry being played, as far as playlist order and the entries last taken from the grid can tell. The mark should survive a reload and removal of rows, its colour should follow at once, and an empty track name should mean nothing is playing. Measured durations should still reach every copy of the file.

UpdateTrack treats the playing state as a property of a path. It walks the binding list, sets Playing on each row whose FullFileName equals trackFileName and clears it everywhere else. That works only while every path occurs once. A playlist is an ordered list, and repeating a file in it is legitimate, so a path is not enough to name an entry.

Take three rows with the paths C:\rec\a.avi, C:\rec\b.avi and C:\rec\a.avi, and call UpdateTrack with the first path and 60000. Under the present lines rows 0 and 2 both get Playing set to true and Total set to 60000. When b.avi starts, only row 1 is marked, and when a.avi comes round again, rows 0 and 2 light up together once more. Nothing on screen says whether playback is at the start or the end of the list.

The second weakness is in Load. The grid is locked there while its rows are rebuilt, and the playing state exists only as a flag on the old row objects. Nothing near the rebuild or the reapplied sort puts it back, so after a reload no row is marked until somebody calls UpdateTrack again. If the control reports a track only when it changes, which I still have to check, the mark stays away for the rest of that track.

So the editor itself has to know what is playing. I keep the path of the track, the row object that stands for it, and a position in the list. The row object is the main anchor because a reference stays correct when rows are sorted or moved, whereas an index does not. The position is only a substitute for the time when the row has gone.

Choosing a row then becomes a circular search by path that starts at the current row, inclusive. If the same track is reported again, the current row is the first match and the mark stays put. If another track is reported, the current row does not match and the search runs on down the list, wrapping at the end. In the example the mark goes to row 0, then row 1, then row 2, which is the order in which the list is played.

Order alone fails when the user plays only a selection. With row 2 selected and nothing marked yet, a search from the top would pick row 0. GetSelectedElements already knows better, because it decides which rows are handed out. The control calls it with its EnlistSelectedTracksOnly setting and elsewhere with true, and the result is probably what gets played. I therefore remember the rows behind the last result and prefer them, falling back to any row with the right path. With only row 2 handed out, the first UpdateTrack for a.avi marks row 2.

That preference must not alter what GetSelectedElements returns. It still adds the elements whose row answers IsUsing, and still returns the last considered element alone when none does. In that fallback case the row behind the lone element has to be remembered too, otherwise playing a single unused entry would lose its preference. If the method is also called for something other than playback, the worst effect is that the mark prefers another copy of the same file, since the path must match in any case.

I considered marking by index, or giving UpdateTrack an index argument. The control calls it as UpdateTrack(trackFileName, TotalMilliseconds), and the player behind it probably knows nothing of grid rows. Indices would also be wrong after any sort. Keeping the signature and resolving the row inside the editor leaves that call as it is.

For a reload, old and new rows have to be paired without shared objects. I pair them by path and by order among equal paths: the first old a.avi row goes with the first new one, the second with the second. Both the playing row and the remembered rows move over in that single pass. Rows without a path are skipped, since no track can match them. I do the pairing after SetSortColumn, so the new rows are read once the stored sort has been requested.

If the playing row has no partner after a reload, for example because the new playlist has fewer copies, the path search still runs and marks whichever copy it finds. If there is none, no row is marked but the path is remembered, so a later Load of a list that contains it brings the mark back. The branch for an item that is not a FilePlayList clears the grid, so there I drop the row references and keep the path and position.

Removal needs care because deletion shifts positions. Before DeleteAllSelected I count the rows ahead of the playing row that are not selected, which is where that row's gap will be afterwards. If the playing row is among those deleted, the search continues from the gap, and another copy of the file, if there is one, takes the mark. If the deletion does not happen, the row is still listed and the count is simply replaced. The highlight refresh that already follows every menu command covers the colours here.

UpdateTrack itself currently changes flags without asking for a refresh of the colours. I have it call UpdateAllHighlights, but only when a Playing flag actually changes, so repeated reports of one track do not repaint for nothing. After Load I refresh when there is a playing row. The duration is a fact about the file and not about the entry, so a positive TotalMilliseconds still goes to every row with that path, and zero or less still leaves Total alone.

A null or empty name now means that playback has stopped: the mark is cleared and the next search starts from the top. Today a null name would mark rows whose FullFileName is null, which helps nobody. Since the path now outlives a reload, the control has to report a stop this way if it wants the mark gone, and that still has to be checked there. One ambiguity stays: if the same path is reported twice in a row, I cannot tell a continuing track from an adjacent copy or a restart, so the mark stays where it is.

A test should pin down the a, b, a sequence landing on rows 0, 1 and 2 with never more than one Playing flag, and both copies receiving 60000. It should reload while row 2 is playing and find row 2 marked, and mark row 2 first when only that row was handed out. It should also remove the playing row with and without a remaining copy, and pass an empty name to see every flag cleared. The lists returned by GetSelectedElements should be compared with today's results, including the lone unused row.

@@ -5,7 +5,8 @@
  * list with TransferFromObject and copies each row's selection into the object's Selected flag.
  * Cell clicks and edits reach ApplyValue, which changes the row object and reports a change level,
  * and context-menu commands delete, select or deselect rows or set Using on selected rows.
- * UpdateTrack marks the row whose path matches as Playing, UpdateHighlights colors it, and
+ * UpdateTrack marks the one row that stands for the playing track as Playing, Load carries that
+ * mark over to the rebuilt rows, UpdateHighlights colors it, and
  * GetSelectedElements turns rows back into playlist elements.
  */
 using System;
@@ -28,6 +29,25 @@
 		/// </summary>
 		private FilePlayList OriginalPlayList;
 		private GridContextMenuPlayList cmenu;
+
+		/// <summary>
+		/// Path of the track being played, or null if nothing is playing. It is kept even while no
+		/// row of the grid has that path.
+		/// </summary>
+		private string PlayingFileName;
+		/// <summary>
+		/// The row marked as Playing, or null if there is none.
+		/// </summary>
+		private PlaylistGridObject PlayingRow;
+		/// <summary>
+		/// Where the search for the next playing row starts when PlayingRow is no longer listed.
+		/// </summary>
+		private int PlayingPosition;
+		/// <summary>
+		/// Rows behind the last result of GetSelectedElements. They are preferred over other rows
+		/// with the same path when the playing row is looked up.
+		/// </summary>
+		private HashSet<PlaylistGridObject> EnlistedRows = new HashSet<PlaylistGridObject>();
 
 		/// <summary>
 		/// Adds a narrow fixed-width Using column and a resizable Name column, then creates the
@@ -131,6 +151,10 @@
 			if (PlayList == null) {
 				this.EditMode = GridEditMode.Nothing;
 				Clear();
+				// The rows are gone, but the track may go on playing; its path is kept so that a
+				// later Load can mark it again.
+				PlayingRow = null;
+				EnlistedRows.Clear();
 				return;
 			}
 
@@ -142,6 +166,9 @@
 			// Selection is read before rebinding so that UpdateSelectedRow can restore it
 			// afterwards.
 			List<int> SelectedIndices = GetSelectedIndices();
+			// The old rows are needed after the rebuild to find out which new row takes over the
+			// Playing mark.
+			List<PlaylistGridObject> OldRows = GetTrackRows();
 			GridEditorBindingSource<PlaylistGridObject> GSource = null;
 			// The grid is locked while rows are rebuilt and unlocked in finally, so an exception
 			// cannot leave it locked.
@@ -168,9 +195,16 @@
 
 				// Reapplies the sort column stored with the playlist.
 				SetSortColumn(GSource, PlayList.SortColumn, false);
+
+				CarryPlaybackRows(OldRows, GetTrackRows());
+				MarkPlayingRow();
 			}
 			finally {
 				UnlockGrid(true, true);
+			}
+
+			if (PlayingRow != null) {
+				UpdateAllHighlights();
 			}
 
 			UpdateSelectedRow(Item, SelectedIndices);
@@ -394,7 +428,12 @@
 			// Remove deletes all selected rows; every other command goes to ExecuteCommand.
 			switch (Action) {
 				case GridContextMenuCommand.Remove:
+					// The position is taken first, while the selection still tells which rows are
+					// about to go. If the playing row is one of them, the search goes on from the
+					// gap it leaves.
+					PlayingPosition = GetPlayingPositionAfterRemoval();
 					DeleteAllSelected();
+					MarkPlayingRow();
 					break;
 
 				default:
@@ -408,28 +447,170 @@
 			FireGridChanged(GlobalGridChangeLevel.FilterChanged, 0/*ColType*/, -1/*RowIndex*/);
 		}
 
-		/// <summary>
-		/// Marks every row whose FullFileName exactly equals trackFileName as Playing and clears
-		/// the flag on all others. A positive TotalMilliseconds replaces the row's Total; zero or
-		/// less keeps the old value.
+		#region Playing track
+		/// <summary>
+		/// Marks one row whose FullFileName exactly equals trackFileName as Playing and clears the
+		/// flag on all others; a null or empty name means that nothing is playing. If the file is
+		/// listed more than once, the row is chosen by FindPlayingRow. A positive TotalMilliseconds
+		/// replaces the Total of every row with that path; zero or less keeps the old values.
 		/// </summary>
 		public void UpdateTrack(string trackFileName, decimal TotalMilliseconds)
 		{
+			if (string.IsNullOrEmpty(trackFileName)) {
+				// Playback has stopped, so the next track is looked for from the top again.
+				PlayingFileName = null;
+				PlayingPosition = 0;
+			}
+			else {
+				PlayingFileName = trackFileName;
+				if (TotalMilliseconds > 0) {
+					// The duration belongs to the file, so every copy of it gets the value.
+					foreach (PlaylistGridObject t in GetTrackRows()) {
+						if (t.FullFileName == trackFileName) {
+							t.Total = TotalMilliseconds;
+						}
+					}
+				}
+			}
+
+			if (MarkPlayingRow()) {
+				UpdateAllHighlights();
+			}
+		}
+
+		/// <summary>
+		/// Returns the row objects in grid order; without a binding source the list is empty.
+		/// </summary>
+		private List<PlaylistGridObject> GetTrackRows()
+		{
+			List<PlaylistGridObject> Rows = new List<PlaylistGridObject>();
+			if (bindingSource != null) {
+				for (int i = 0; i < bindingSource.List.Count; i++) {
+					PlaylistGridObject t = bindingSource.List[i] as PlaylistGridObject;
+					if (t != null) {
+						Rows.Add(t);
+					}
+				}
+			}
+			return Rows;
+		}
+
+		/// <summary>
+		/// Finds the row for PlayingFileName, or null if there is none. The search starts at the
+		/// current playing row and wraps at the end, so the same track stays on its row and a new
+		/// track goes to the next row with its path. Enlisted rows win over all others, e.g. with
+		/// only the second copy of a file enlisted, the first copy is passed over.
+		/// </summary>
+		private PlaylistGridObject FindPlayingRow(List<PlaylistGridObject> Rows)
+		{
+			if (PlayingFileName == null) return null;
+
+			int Start = PlayingRow == null ? -1 : Rows.IndexOf(PlayingRow);
+			if (Start < 0) Start = PlayingPosition;
+
+			PlaylistGridObject Fallback = null;
+			for (int i = 0; i < Rows.Count; i++) {
+				PlaylistGridObject t = Rows[(Start + i) % Rows.Count];
+				if (t.FullFileName != PlayingFileName) continue;
+
+				if (EnlistedRows.Contains(t)) {
+					return t;
+				}
+				if (Fallback == null) {
+					Fallback = t;
+				}
+			}
+			return Fallback;
+		}
+
+		/// <summary>
+		/// Looks up the playing row and makes it the only one with the Playing flag. Returns true
+		/// if the flag of any row changed. PlayingPosition keeps its value if no row is found.
+		/// </summary>
+		private bool MarkPlayingRow()
+		{
+			List<PlaylistGridObject> Rows = GetTrackRows();
+			PlaylistGridObject Next = FindPlayingRow(Rows);
+
+			bool Changed = false;
+			foreach (PlaylistGridObject t in Rows) {
+				bool IsPlaying = (t == Next);
+				if (t.Playing != IsPlaying) {
+					t.Playing = IsPlaying;
+					Changed = true;
+				}
+			}
+
+			PlayingRow = Next;
+			if (Next != null) {
+				PlayingPosition = Rows.IndexOf(Next);
+			}
+			return Changed;
+		}
+
+		/// <summary>
+		/// Moves PlayingRow and EnlistedRows from the old row objects to the rebuilt ones. Rows are
+		/// paired by path, and copies of one file by their order, e.g. the second old copy goes
+		/// with the second new copy. Old rows without a partner are dropped.
+		/// </summary>
+		private void CarryPlaybackRows(List<PlaylistGridObject> OldRows, List<PlaylistGridObject> NewRows)
+		{
+			Dictionary<string, Queue<PlaylistGridObject>> Waiting = new Dictionary<string, Queue<PlaylistGridObject>>();
+			foreach (PlaylistGridObject Old in OldRows) {
+				if (string.IsNullOrEmpty(Old.FullFileName)) continue;
+
+				Queue<PlaylistGridObject> Copies;
+				if (!Waiting.TryGetValue(Old.FullFileName, out Copies)) {
+					Copies = new Queue<PlaylistGridObject>();
+					Waiting.Add(Old.FullFileName, Copies);
+				}
+				Copies.Enqueue(Old);
+			}
+
+			PlaylistGridObject NewPlayingRow = null;
+			HashSet<PlaylistGridObject> NewEnlistedRows = new HashSet<PlaylistGridObject>();
+			foreach (PlaylistGridObject t in NewRows) {
+				if (string.IsNullOrEmpty(t.FullFileName)) continue;
+
+				Queue<PlaylistGridObject> Copies;
+				if (!Waiting.TryGetValue(t.FullFileName, out Copies) || Copies.Count == 0) continue;
+
+				PlaylistGridObject Old = Copies.Dequeue();
+				if (Old == PlayingRow) {
+					NewPlayingRow = t;
+				}
+				if (EnlistedRows.Contains(Old)) {
+					NewEnlistedRows.Add(t);
+				}
+			}
+
+			PlayingRow = NewPlayingRow;
+			EnlistedRows = NewEnlistedRows;
+		}
+
+		/// <summary>
+		/// Returns the index the playing row, or the gap it leaves, will have once all selected
+		/// rows are deleted: the number of unselected rows before it. Without a listed playing row
+		/// the stored position is returned.
+		/// </summary>
+		private int GetPlayingPositionAfterRemoval()
+		{
+			int Position = 0;
 			for (int i = 0; i < bindingSource.List.Count; i++) {
 				PlaylistGridObject t = bindingSource.List[i] as PlaylistGridObject;
-				if (t != null) {
-					if (t.FullFileName == trackFileName) {
-						t.Playing = true;
-						if (TotalMilliseconds > 0) {
-							t.Total = TotalMilliseconds;
-						}
-					}
-					else {
-						t.Playing = false;
-					}
-				}
-			}
-		}
+				if (t == null) continue;
+
+				if (t == PlayingRow) {
+					return Position;
+				}
+				DataGridViewRow Row = GetRow(i);
+				if (Row == null || !Row.Selected) {
+					Position++;
+				}
+			}
+			return PlayingPosition;
+		}
+		#endregion
 
 		protected override void UpdateHighlights(PlaylistGridObject o)
 		{
@@ -477,27 +658,30 @@
 		/// set; otherwise every row. Only rows in use are returned, but if none is, the last row
 		/// considered is returned alone, e.g. one unused selected row gives a list holding just
 		/// that row. An empty grid gives an empty list. Extract is where this editor copies row
-		/// selection into Selected.
+		/// selection into Selected. The rows behind the result are remembered in EnlistedRows, so
+		/// that UpdateTrack can tell them from other rows with the same path.
 		/// </summary>
 		public List<FilePlayListElement> GetSelectedElements(bool SelectedOnly)
 		{
 			List<FilePlayListElement> ret = new List<FilePlayListElement>();
 			FilePlayListElement last = null;
-			for (int i = 0; i < bindingSource.List.Count; i++) {
-				PlaylistGridObject t = bindingSource.List[i] as PlaylistGridObject;
-				if (t != null) {
-					if (t.Selected || SelectedOnly == false) {
-						FilePlayListElement item = new FilePlayListElement();
-						TransferFromObject(t, item);
-						last = item;
-						if (t.IsUsing()) {
-							ret.Add(item);
-						}
+			PlaylistGridObject lastRow = null;
+			EnlistedRows = new HashSet<PlaylistGridObject>();
+			foreach (PlaylistGridObject t in GetTrackRows()) {
+				if (t.Selected || SelectedOnly == false) {
+					FilePlayListElement item = new FilePlayListElement();
+					TransferFromObject(t, item);
+					last = item;
+					lastRow = t;
+					if (t.IsUsing()) {
+						ret.Add(item);
+						EnlistedRows.Add(t);
 					}
 				}
 			}
 			if (ret.Count == 0 && last != null) {
 				ret.Add(last);
+				EnlistedRows.Add(lastRow);
 			}
 
 			return ret;
